Each built-in function is recognised only by the one spelling the name table currently holds. The class knows other spellings, such as "tg" beside "tan" or "arctg" beside "atan", but it uses them only while filling the table and then forgets them. A caller holding a formula written with another of these spellings cannot learn which function is meant. Let callers ask which current name a known spelling stands for, and get a clear answer when it stands for none. The existing exact check and all current names must stay as they are.

The table has one text per function. While it is built, each property's name goes in lower case, is swapped for the second column of builtInNames where the first column lists it, and is then replaced by the built-in text if the world list has that name. Each step writes over the same names[i], so only the last spelling survives. By the end of the build, the fact that "tg" and "tan" are the same function is gone from the result.

Contains compares its argument with the entries and nothing else. That is right for the question it answers, namely whether this text is a function name now. Its boolean result has no room for the more useful answer, which is that the text is not the current name but does belong to a function whose current name is something else.

Take "arctg" with no replacement from the built-in list. Under the present lines names[i] first becomes "arctg", the loop over builtInNames turns it into "atan", and that is what is stored. Contains("arctg") is then false and Contains("atan") is true. Nothing connects the two for a caller, although the pair stands in builtInNames. With the new lookup, FindName("arctg") returns "atan", and FindName("atan") returns "atan" as well.

A second case shows why the world name matters too. Suppose the built-in list gives Sin the text "sen". The entry is "sen", and today "sin" matches nothing. The new method returns "sen" for both. For Tg, if the list gave it some other text, "tg" and "tan" would both lead to that text, because both the lower-case property name and its world name are tried.

I return the current name rather than a slot number or a boolean. The equation code compares a term's text with properties such as Function.Arctg and Function.Cos, so the current name is the form that a caller can use directly. For a text that no function has in any of these spellings I return null, which cannot be mistaken for a name. Handing the input back unchanged would hide the difference between a current name and an unknown word.

Making Contains itself accept the other spellings is tempting but wrong. The canvas evaluation code negates its result to reach a decision, so a wider match would change what happens to texts that are not function names today. It would also answer true for a text that then fails every comparison with the properties. Contains therefore keeps its exact match, and the wider question gets its own method.

To answer it I need the lower-case property names after the build, at the same indices as the entries. I collect them in a second local array, plain, resized together with names, and store it in plainNames when the build finishes. The alternative is to go over the properties by reflection on every lookup. That needs no extra field, but it repeats reflective work for each word that a caller asks about, when the build already has every property in hand.

The mapping through builtInNames is now needed in two places, so it moves into a small helper, WorldName. The present loop keeps running after it has renamed an entry, while the helper returns at the first match. The results are the same: no text in the second column appears in the first, and no first-column text appears twice, so a renamed entry can never be renamed again. "tg" still gives "tan", and "sin" still passes through as it is.

Order matters inside the lookup. A localized entry could happen to equal another function's lower-case or world name. I therefore check the whole table first and return the text itself if it is an entry. Only then do I try the other spellings. In this way a text that Contains accepts is always answered with itself, and the two methods cannot disagree about a current name.

Locking needs some care. The method takes namesLock around both the reading of Names and the walk over plainNames, so another thread cannot put a different build in between. Reading Names may itself run the build on the same thread; since Monitor locks are re-entrant, that is safe. It also means that plainNames is filled by the time the loop starts, even if this is the very first use. I read Names once into a local, because when the built-in list is missing the table is not kept and every read builds it again.

That unkept state works as well. plainNames is set whether or not FunctionName is kept, and each build writes the same property names, so a lookup before the language is loaded gives the provisional entry, for example "tan" for "tg". If FunctionName were ever assigned from outside before any build, plainNames would still be empty. The loop is bounded by both lengths, so it then finds no other spellings and only exact entries are answered.

The new member has to be a method and not a public static property, because the build reads such properties and expects a slot number in each value. Matching stays case-sensitive, so "Tg" gives null unless it is an entry. A test should pin down that "tg" and "tan" give the value of Function.Tg, that "sin" gives Function.Sin, that every property value gives itself, that an unknown word gives null, and that Contains still refuses "tg" when the entry is "tan". It is worth running these both with and without the built-in list loaded.

@@ -5,7 +5,8 @@
  * use, under a lock, by reading every public static property while the table is still empty. The
  * build parses the slot from the placeholder each property returns and stores the property's
  * lower-case name there, renamed where the built-in list knows it. Contains checks a name against
- * the table.
+ * the table. FindName also accepts the lower-case property name and the world name of a function,
+ * and gives the name the table has for it.
  */
 using System;
 namespace torronex
@@ -40,6 +41,21 @@
 			{ "cth", "coth" }, { "arsh", "asinh" }, { "arch", "acosh" }, { "arth", "atanh" },
 			{ "arcth", "acoth" }, { "arcsin", "asin" }, { "arccos", "acos" }, { "arctg", "atan" },
 			{ "arcctg", "acot" } };
+		/// <summary>
+		/// The lower-case property names, each at the slot its property reads, as left by the last
+		/// build of the table; empty until then. Read and written only under namesLock.
+		/// </summary>
+		static private string[] plainNames = new string[0];
+		/// <summary>
+		/// The world name for a lower-case property name: the second column of builtInNames where
+		/// the first lists it, e.g. "arctg" gives "atan"; any other name is returned as it stands.
+		/// </summary>
+		static private string WorldName( string plain )
+		{
+			for ( int k = 0 ; k < builtInNames.GetLength( 0 ) ; k++ )
+				if ( builtInNames[k, 0] == plain ) return builtInNames[k, 1];
+			return plain;
+		}
 		/// <summary>
 		/// The current language's function names. Nothing loads them at run time, so while there
 		/// are none the table is made from the names of this class's properties in lower case,
@@ -67,6 +83,8 @@
 						// stay as the lower-case or builtInNames names.
 						string[] world = builtIn ? TalviMex.Manager.GlobalParams.TypeWORLD : new string[0];
 						string[] names = new string[0];
+						// The lower-case property names, at the same indices as names.
+						string[] plain = new string[0];
 						// Every public static property of this class is one of the name
 						// properties, each returning its placeholder while the table is empty.
 						foreach ( System.Reflection.PropertyInfo p in typeof( Function ).GetProperties( System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public ) )
@@ -77,14 +95,16 @@
 							// The array grows to the largest slot seen; the properties use each
 							// slot from 0 to 99 once, so it ends with 100 entries.
 							if ( names.Length <= i )
+							{
 								Array.Resize( ref names, i + 1 );
-							// The lower-case property name is the default entry, e.g. Sin gives
+								Array.Resize( ref plain, i + 1 );
+							}
+							// The lower-case property name is kept for FindName, e.g. Sin gives
 							// "sin".
-							names[i] = p.Name.ToLowerInvariant();
-							// Then map it to its world name where builtInNames lists it, e.g.
-							// "arctg" to "atan"; other names stay as they are.
-							for ( int k = 0 ; k < builtInNames.GetLength( 0 ) ; k++ )
-								if ( builtInNames[k, 0] == names[i] ) names[i] = builtInNames[k, 1];
+							plain[i] = p.Name.ToLowerInvariant();
+							// The default entry is its world name where builtInNames lists it,
+							// e.g. "atan" for "arctg"; other names stay as they are.
+							names[i] = WorldName( plain[i] );
 							// If the world name is found in TypeWORLD, the entry becomes the text
 							// at the same position in BuiltInFunctions, the two lists being read
 							// as parallel.
@@ -94,6 +114,9 @@
 						// While the built-in list is missing the table is reset to null, so the
 						// next read builds it again and can pick up the names once they exist.
 						LangSelection.FunctionName = builtIn ? names : null;
+						// The property names do not depend on the language, so they are kept
+						// either way.
+						plainNames = plain;
 						// The freshly built array is returned even when it is not kept, so this
 						// read still gets the names.
 						return names;
@@ -115,6 +138,31 @@
 			return false;
 		}
 		/// <summary>
+		/// Gives the current name of the function that a spelling stands for. Known spellings are
+		/// the table entry itself, the lower-case property name and the world name, e.g. "tg" and
+		/// "tan" both give the value of Tg. Case-sensitive like Contains; null when no function
+		/// has that spelling.
+		/// </summary>
+		static public string FindName( string name )
+		{
+			// Held over both arrays, so that they come from the same build.
+			lock ( namesLock )
+			{
+				// Read once: while the table is not kept, each read builds it again.
+				string[] names = Names;
+				// A current name stands for its own function, even if another function has the
+				// same text as its property or world name.
+				if ( Array.IndexOf( names, name ) >= 0 )
+					return name;
+				for ( int i = 0 ; i < names.Length && i < plainNames.Length ; i++ )
+				{
+					if ( name == plainNames[i] || name == WorldName( plainNames[i] ) )
+						return names[i];
+				}
+				return null;
+			}
+		}
+		/// <summary>
 		/// Each property's slot must differ from every other's, since the build uses the returned
 		/// number as the table index.
 		/// </summary>
